The master-data check report only covers group keys that are missing from the family map. The check for spec keys that a catalog's spec groups refer to but never define is already written, but nothing runs it, so those gaps never appear in the report. Even if it did run, it would print bare group keys in one flat list. That list would not say which catalog the key came from or which spec key is missing, and it would repeat the same key many times. Each maker's report should gain a spec-key section that can be acted on directly.

MasterDataCheckExecute walks every appliance maker with a usable maker key, gathers its family maps and appends the result of CheckGroupKey to the text it writes to the report file. That is the only section it appends. CheckSpecKey is private, and within this class nothing calls it. The file header already describes it as building a separate section of the report, so the header promises something the program does not do. A broken spec reference in a catalog therefore goes unreported. The user runs the check through the test command, which simply invokes MasterDataCheckExecute, and gets a report that looks complete but is silent about a whole class of master-data gaps.

Calling CheckSpecKey is not enough on its own, because its output has three problems for someone fixing master data. It builds one flat list of group keys for the whole maker, so a key cannot be traced back to the catalog file it lives in, even though CheckGroupKey prints each catalog's FilePath before its keys. It records only the group key, while the actual defect is a specific SpecKey that ApplianceSpecs lacks. For the set-combination case the missing key is not even the spec group's own SpecKey but the component setCombination.SpecKey, and that cannot be guessed from the group key. Its own summary also admits that a key is added once per failing spec group, so the same line can appear several times.

The duplicates have concrete sources in the present lines. The V branch iterates every group filtered only by CatalogUid, so in a catalog where both VApplianceExists and AcApplianceExists hold, a multi-type outdoor group is checked once there and again in the multi-type branch against the same spec groups. A multi-type indoor group that several outdoor groups pair with through AcGroupCombinations is checked once per pairing. A package-type outdoor group paired with an indoor group is reported once per failing indoor spec group.

I want CheckSpecKey to produce a section shaped like CheckGroupKey's. The header line stays "GroupKeyに対応するSpecKeyがない", and after it each latest catalog's FilePath is printed on its own line. Under each path comes one line per missing reference, written as the group key, " : ", and the spec key that ApplianceSpecs does not contain. Within a catalog a given pair is listed once. MasterDataCheckExecute then appends this section right after CheckGroupKey's for every maker, so each maker's block in the file holds both checks.

For the structure, I replace the method-wide notExistsGroupKeys list with a string accumulator that starts with the header. Inside the catalog loop I print the path first and open a fresh per-catalog list, here called missingSpecs. After all branches have run for that catalog, I append each entry of that list to the accumulator, then move on. Because the list is per catalog, the same pair in two catalogs is still reported under both paths, which is what I want: both files need fixing.

I put deduplication in a small private helper that takes the list and a formatted entry and adds the entry only if it is not already there. It is a plain Contains check on a List, which keeps the order of first discovery. A HashSet would lose that order, and sorting would scatter the entries relative to the order in which the catalog defines its groups. The lists are small per catalog, so the linear scan costs nothing worth worrying about.

The helper takes an already formatted string instead of separate key arguments. The entry is built with string interpolation at each call site, so it works whatever the declared types of GroupKey, Key and SpecKey are. I do not need to assume they are strings.

At each of the five recording points I keep the existing choice of which group key is reported, because the comments around the AC branch describe exactly that choice and it is deliberate. The V branch and the multi-type branch's own spec groups record group.Key. The multi-type indoor pass records the indoor group's specGroup.GroupKey. The package-type indoor miss records the outdoor group.Key. The set-combination miss records the indoor specGroup.GroupKey. The spec key beside each is whatever the failing Any test looked for: specGroup.SpecKey in the first four cases and setCombination.SpecKey in the last. The comments describing which key is recorded therefore stay true.

I also consider narrowing the V branch to IsVAppliance groups, as CheckGroupKey does. That would remove one source of duplication at the root, but it would stop checking AC indoor groups' own spec groups whenever they are not reached through a combination. That changes coverage, not just presentation, so I leave the group filter alone and let the per-catalog dedup absorb the overlap.

For the ending, the old return concatenated the header, a newline, the joined keys and two more newlines. The new method ends with a single extra newline after the last entry line, mirroring CheckGroupKey's final blank line, so sections in the file stay separated by one blank line. The trailing comment about "no findings" no longer fits, so I replace it with a note that catalog paths are printed even when nothing under them is missing. CheckGroupKey does the same, and the reader can see at a glance that a catalog was examined and is clean.

Take a maker with one latest catalog whose FilePath is A.xml, a V group G1 whose only spec group points at spec S9, and no S9 in ApplianceSpecs. Today the report has the maker title line and the group-key section, and nothing about S9 anywhere. With the new lines the maker's block continues with "GroupKeyに対応するSpecKeyがない", then "A.xml", then "G1 : S9", then a blank line.

Take a second catalog B.xml in which multi-type outdoor groups O1 and O2 both pair with indoor group I1, whose spec group points at a missing S5. The old method would have added "I1" twice. The new section shows "B.xml" followed by a single "I1 : S5". If a package-type outdoor group also pairs with I1 and a package set S7 built on that indoor spec names a missing component C3, the line reads "I1 : C3", which tells the reader exactly which spec to add.

Nothing else in the class has to change. CheckGroupKey keeps its public signature and output. CheckSpecKey stays private with the same parameter. The unused makerKey local in it stays untouched. The report path and the overwrite-on-each-run behaviour are as before. I update the file header and the method summary so they describe the new section and the pair format.

A test should pin down the following. A catalog with no broken references still yields the header and its FilePath line and nothing under it. A dangling V spec yields exactly one "group : spec" line under the right path. A shared indoor group reached from two outdoor groups yields one line, not two. The set-combination case reports the component spec key, not the set spec key. Finally, MasterDataCheckExecute's output places each maker's spec section directly after its group-key section.

@@ -2,9 +2,9 @@
  * Builds a plain-text report of master-data gaps and writes it to MasterDataTest.txt in the
  * process's current directory. For each appliance maker whose Uid yields a non-blank maker key, it
  * gathers that maker's group maps from the SefrMaster family map across all of the maker's
- * catalogs. CheckGroupKey then lists the catalog group keys that no gathered map refers to.
- * CheckSpecKey builds a separate section listing group keys whose spec groups point at spec keys
- * the catalog does not define.
+ * catalogs. CheckGroupKey then lists the catalog group keys that no gathered map refers to, and
+ * CheckSpecKey follows with a section per maker that lists, catalog by catalog, each group key
+ * together with the spec key it points at that the catalog does not define.
  */
 using Belnedex.Seacd.Revit.Document.Model;
 using Belnedex.Seacd.Revit.Plugin.Core.Model;
@@ -52,6 +52,9 @@
                     
                 //マスタにあるGroupKeyの存在チェック
                 writeData += CheckGroupKey(maker, familyMaps);
+
+                //GroupKeyに対応するSpecKeyの存在チェック
+                writeData += CheckSpecKey(maker);
             }
             // WriteAllText replaces any existing file, so each run leaves only the latest report.
             File.WriteAllText(filePath, writeData);
@@ -117,19 +120,27 @@
         }
 
         /// <summary>
-        /// Collects group keys whose spec groups name a SpecKey that is absent from the catalog's
-        /// ApplianceSpecs and returns them under one header. A key is added once per failing spec
-        /// group, so the same key can appear several times.
+        /// Returns one report section: a header, then each of the maker's latest catalogs with its
+        /// file path followed by one line per missing spec, written as "GroupKey : SpecKey", where
+        /// SpecKey is the key absent from the catalog's ApplianceSpecs. A catalog's path is printed
+        /// even when nothing is missing. The same group/spec pair is listed only once per catalog.
         /// </summary>
         private static string CheckSpecKey(ApplianceMaker maker)
         {
             var makerKey = SefrMaster.ToMakerKey(maker.Uid);
             var catalogs = maker.GetLatestCatalogCollection();
             
-            List<string> notExistsGroupKeys = new List<string>();
+            string ret = "";
+            ret += "GroupKeyに対応するSpecKeyがない";
+            ret += Environment.NewLine;
             foreach (var catalog in catalogs)
             {
                 var x = catalog.Entity;
+                //カタログ名
+                ret += catalog.Entity.FilePath;
+                ret += Environment.NewLine;
+                // Each entry is "GroupKey : SpecKey"; a pair is recorded once per catalog.
+                var missingSpecs = new List<string>();
                 // Only groups whose CatalogUid equals this catalog's Uid are checked, which keeps
                 // groups listed under another catalog out of this pass.
                 var groups = x.ApplianceGroups.Where(item => item.CatalogUid == catalog.Uid);
@@ -142,7 +153,7 @@
                         {
                             if(!x.ApplianceSpecs.Any(item => item.Key == specGroup.SpecKey))
                             {
-                                notExistsGroupKeys.Add(group.Key);
+                                AddMissingSpec(missingSpecs, $"{group.Key} : {specGroup.SpecKey}");
                             }
                         }
                     }
@@ -161,7 +172,7 @@
                             {
                                 if(!x.ApplianceSpecs.Any(item => item.Key == specGroup.SpecKey))
                                 {
-                                    notExistsGroupKeys.Add(group.Key);
+                                    AddMissingSpec(missingSpecs, $"{group.Key} : {specGroup.SpecKey}");
                                 }
                             }
                             foreach (var groupCombination in x.AcGroupCombinations.Where(item => item.OutdoorGroupKey == group.Key))
@@ -170,7 +181,7 @@
                                 {
                                     if (!x.ApplianceSpecs.Any(item => item.Key == specGroup.SpecKey))
                                     {
-                                        notExistsGroupKeys.Add(specGroup.GroupKey);
+                                        AddMissingSpec(missingSpecs, $"{specGroup.GroupKey} : {specGroup.SpecKey}");
                                     }
                                 }
                             }
@@ -187,13 +198,13 @@
                                 {
                                     if (!x.ApplianceSpecs.Any(item => item.Key == specGroup.SpecKey))
                                     {
-                                        notExistsGroupKeys.Add(group.Key);
+                                        AddMissingSpec(missingSpecs, $"{group.Key} : {specGroup.SpecKey}");
                                     }
                                     foreach (var setCombination in x.AcSetCombinations.Where(item => item.SetSpecKey == specGroup.SpecKey))
                                     {
                                         if (!x.ApplianceSpecs.Any(item => item.Key == setCombination.SpecKey))
                                         {
-                                            notExistsGroupKeys.Add(specGroup.GroupKey);
+                                            AddMissingSpec(missingSpecs, $"{specGroup.GroupKey} : {setCombination.SpecKey}");
                                         }
                                     }
                                 }
@@ -201,14 +212,29 @@
                         }
                     }
                 }
-            }
-           
-            // With no findings the section still carries its header, followed by blank lines.
-            return 
-                "" + 
-                "GroupKeyに対応するSpecKeyがない" + Environment.NewLine + 
-                string.Join(Environment.NewLine, notExistsGroupKeys) +
-                Environment.NewLine + Environment.NewLine;
+                foreach (var missingSpec in missingSpecs)
+                {
+                    ret += missingSpec;
+                    ret += Environment.NewLine;
+                }
+            }
+
+            // A catalog with no findings still shows its path, with nothing listed under it.
+            ret += Environment.NewLine;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a "GroupKey : SpecKey" entry unless the same entry is already recorded for the
+        /// catalog, keeping the order in which the entries were first found.
+        /// </summary>
+        private static void AddMissingSpec(List<string> missingSpecs, string entry)
+        {
+            if (!missingSpecs.Contains(entry))
+            {
+                missingSpecs.Add(entry);
+            }
         }
     }
 }
